Saving one setting currently damages other text in an INI file that is not plain UTF-8. In a file saved in an older single-byte Western encoding, accented letters read as replacement characters, and the next write stores those permanently, even when it only sets a number. A UTF-16 file, or a UTF-8 file with a byte order mark, comes back as unmarked UTF-8. Accented values should read correctly, and a write should keep the file's encoding and mark, moving a single-byte file to UTF-8 only when its text cannot otherwise be stored. New and unmarked UTF-8 files should behave as they do now.

Both public methods start from `ReadLines`, which calls `File.ReadAllLines(path)` without an encoding. That overload honours a byte order mark and otherwise assumes UTF-8, quietly turning any byte it cannot decode into U+FFFD. `IniWriteValue` then hands the whole list to `File.WriteAllLines(path, lines)`, which always produces UTF-8 without a mark. The encoding found on the way in is forgotten before the way out, so a write that should touch one key rewrites every other line in a different form.

Take a file holding `Title=Café` saved in a single-byte Western encoding, where the last letter is the byte E9. Today the read gives `Caf` followed by U+FFFD. If anything then sets `Height` to 600, the title goes back to disk as `Caf` plus EF BF BD, and the E9 is gone for good. The program stores its window position through this class, so an ordinary session is enough to cause the loss without anyone opening the settings.

Marked files do not lose characters, but they do change. A UTF-16 file starting with FF FE reads correctly and is written back as UTF-8 with no mark. Whatever else reads that file, probably an editor or another tool, may have relied on the mark. The class has no reason to make that decision for the owner of the file.

So I want the encoding settled first and used for both directions. A new `DetectEncoding` looks at the bytes: a known byte order mark decides, otherwise strict UTF-8 is tried, and if the bytes are not valid UTF-8 the answer is Latin-1. `ReadLines` takes that encoding as a parameter, and `IniWriteValue` keeps it until `File.WriteAllLines`. With the same example the title now reads as `Café`, and after `Height` is set its last byte is still E9.

`Encoding.Default` looks like the obvious fallback, but it depends on the runtime: on .NET Framework it is the machine's code page, on newer runtimes it is UTF-8 and would bring the replacement characters straight back. Latin-1 maps each of the 256 byte values to the character with the same number, so lines nobody touches come back byte for byte wherever the program runs. The price is that a file in, say, a Cyrillic code page still displays wrongly. It does so today too, but now its bytes survive a write.

Latin-1 cannot hold everything a user may type. If a value such as `Łódź` goes into a single-byte file, the first letter is U+0141, above 0xFF, and would be stored as something else. In that case the write switches to UTF-8 for the whole file. The text already decoded as Latin-1 moves over with it, so `Café` stays `Café` in its new two-byte form. I prefer this to throwing, since saving that value works today. For a file in some other code page the switch does fix its misread characters in place, which I accept as a rare case.

Two details of detection matter. The UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tested first. The UTF-8 check also has to throw on bad bytes, which is why `PlainUtf8` is built with its second argument true; a lenient decoder would accept anything and the fallback would never be reached. An empty file matches no mark and passes as UTF-8, and a missing one is treated the same, so a newly created file has the form it has now. Plain ASCII is valid UTF-8 and is not affected.

One case gets a different trade. If a file mixes valid UTF-8 sequences with stray single bytes, all of it is now read as Latin-1, so a two-byte é shows as two characters where it reads properly today. The bytes still go back unchanged as long as the file stays in Latin-1, whereas now the stray ones are destroyed. I think keeping the data is the better side to be on, and guessing line by line would make the stored encoding impossible to define.

Tests should work on raw bytes. One writes a file containing E9, sets an unrelated key, then checks both the value read and that E9 is still there. Others check that UTF-16 and marked UTF-8 files keep their opening bytes after a write, that `Łódź` written into a single-byte file reads back intact beside `Café`, and that a file created from nothing has no mark.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DisTester
 {
@@ -11,6 +12,18 @@
     /// </summary>
     public class IniFile
     {
+        // Writes no byte order mark, and throws on bytes that are not UTF-8 instead of replacing them.
+        private static readonly Encoding PlainUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to the character of the same number, so that no byte is lost on the way back.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        // UTF-32 comes before UTF-16, whose byte order mark is the start of the UTF-32 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         private readonly string path;
 
         public IniFile(string path)
@@ -23,17 +36,19 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            var lines = ReadLines();
+            var lines = ReadLines(DetectEncoding());
             var index = FindKey(lines, section, key);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
-        /// Sets the key to the value, adding the key and the section when they are missing.
+        /// Sets the key to the value, adding the key and the section when they are missing. The file
+        /// keeps its encoding, except that a Latin-1 file becomes UTF-8 when its text no longer fits.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            var lines = ReadLines();
+            var encoding = DetectEncoding();
+            var lines = ReadLines(encoding);
             var index = FindKey(lines, section, key);
             if (index >= 0)
             {
@@ -51,12 +66,40 @@
                 while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) { end++; }
                 lines.Insert(end, key + "=" + value);
             }
-            File.WriteAllLines(path, lines);
+            if (encoding == Latin1 && lines.Any(l => l.Any(c => c > 0xFF)))
+            {
+                encoding = PlainUtf8;
+            }
+            File.WriteAllLines(path, lines, encoding);
         }
 
-        private List<string> ReadLines()
+        private List<string> ReadLines(Encoding encoding)
         {
-            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            return File.Exists(path) ? File.ReadAllLines(path, encoding).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the byte order mark of the file. Without a mark it is UTF-8,
+        /// or Latin-1 when the bytes are not valid UTF-8. A missing file counts as UTF-8.
+        /// </summary>
+        private Encoding DetectEncoding()
+        {
+            if (!File.Exists(path)) { return PlainUtf8; }
+            var bytes = File.ReadAllBytes(path);
+            foreach (var marked in MarkedEncodings)
+            {
+                var mark = marked.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark)) { return marked; }
+            }
+            try
+            {
+                PlainUtf8.GetCharCount(bytes);
+                return PlainUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Latin1;
+            }
         }
 
         private static bool IsSection(string line, string section)
